The label tables for the sequencer's function types are kept in step by hand. Each of the four function enums has its own copy of the same name-listing loop and the same reverse-lookup loop. The parameter-count table for the HV actions is a bare array of numbers that has to agree with the parameter-count switch and with the enum's order, and nothing checks that. The name listing also trims its array on the assumption that the "nothing" value occurs exactly once. All four enums should share one listing path and one lookup path, and the HV parameter table should come from the switch, so the pieces cannot drift apart.

This class turns the function enums into the strings shown in the sequencer grid and the immediate controller, and turns those strings back into enums. The mapping from enum to text lives only in the ToString overloads. That part is sound: each enum has one switch, and the HVFunc switch notes that the reverse lookup depends on HVStaySame being the empty label. The trouble lies in what is built around those switches.

The four StringTo functions are the same loop four times. Each runs over Enum.GetValues for its type, compares ToString(f) with the input, and returns a fallback. Only StringToHVFunc explains the rules: labels must be unique, the first match in value order wins, and "?" or unknown text gives the fallback. The other three follow those rules without saying so. The four FuncNames functions are also the same code, with the type and the "nothing" value changed. HVFuncNames carries the only explanation, and SpecialFuncNames, TMFuncNames and DOFuncNames just say "same pattern as HVFuncNames" and name the entry that can be left out.

The FuncNames pattern also holds a quiet assumption. It sizes the array as all.Length and subtracts one when withNothing is false. That is only correct if exactly one value in the enum equals the nothing value. If someone later adds an alias that shares the underlying number of HVStaySame, both entries are skipped in the loop while only one slot was removed, so the array keeps a null at the end. If the nothing value were missing altogether, q would run past the end of the array. The code does not fail today, but the comment has to warn about the assumption instead of the code removing it.

The worst part is HVFuncParamCount. It is a literal { 0, 0, 0, 0, 1 }, and its comment admits that it must agree with both the order of HVFunc and ParamCount(HVFunc). The sequencer form indexes it with (int)ds.HV2 and (int)hvf2 to decide whether a Set V cell needs a value column. So if the switch and the array disagree, the grid shows or hides the parameter editor wrongly, and there is no error to point at the cause. ParamCount(HVFunc) already answers the question, and the array is a second copy of the same fact.

My plan is to make ParamCount(HVFunc) the only source. The public field HVFuncParamCount stays, with the same name and type, because the form indexes it directly. Its value will come from a small builder that runs in the static initializer. The builder first finds the largest underlying value among the HVFunc members and sizes the array to that plus one. Then it fills each slot with ParamCount(f) for the member at that index. Indexing by the underlying value matches how callers use the table, since they cast the enum to int. I could have kept the literal and added a startup check that compares it with the switch. That would still leave two copies to maintain, and it only moves the failure to a different moment.

Static field initializers run in textual order. The builder only calls Enum.GetValues and ParamCount, and neither touches another static field, so order does not matter here. PortName does not depend on it either.

For the duplicated loops I want two private generic helpers. One returns the labels of every value of an enum and can skip the nothing value. The other performs the reverse lookup with a fallback. Each takes the label function as a delegate. I will use Converter<T, string> because it is in the core library and fits a one-argument mapping. The public functions will pass ToString as a method group with the type argument given explicitly, so overload resolution picks the static ToString for that enum. The inherited parameterless object.ToString does not match a one-argument delegate, so it is never a candidate. The comments about first match in value order, unique labels and the "?" fallback move onto the lookup helper, so they apply to all four enums.

The listing helper collects into a List<string> and returns ToArray, skipping every value that compares equal to the nothing value through EqualityComparer<T>.Default. That removes the count-minus-one arithmetic and the assumption that came with it. The result is no longer sized ahead of time, so an alias of the nothing value cannot leave a null behind. This needs System.Collections.Generic, so the using block gets that import next to System.

I considered a single dictionary per enum that maps labels to values, built once. That would change the cost of lookups, but nobody has asked for that, and caching is not the problem. The real problem is four copies of one rule. I also considered collapsing the public functions into one generic public API. The form and the immediate controller call HVFuncNames, TMFuncNames, StringToHVFunc and the rest by name, so those names and signatures stay, each reduced to a one-line call into the shared helper.

The behaviour callers see must not change. The lookup keeps the same order, walking Enum.GetValues and returning the first f whose label equals s, with the same fallbacks: HVStaySame, SpecialDoNothing, TMStaySame and DOStaySame. The listing keeps Enum.GetValues order and the same labels. For example, HVFuncNames(true) still yields the empty string for HVStaySame first, then Disconnect, Read V, Read I and Set V in value order. HVFuncNames(false) yields the same list without the leading empty string, four names where the old code also produced four. StringToSpecialFunc("") still returns SpecialDoNothing, because ToString(SpecialDoNothing) is "". StringToHVFunc("?") still returns HVStaySame, because no label is "?".

For the parameter table, the old literal covers five slots, and the form's use of it implies that HVFunc's underlying values probably run from 0 to 4, with HVGoControlV last. Under that layout the builder sets size to 5 and fills slot 4 with ParamCount(HVGoControlV), which is 1, and the others with 0. That gives {0, 0, 0, 0, 1}, identical to today. The difference shows up only when the enum changes. If a new HV action with one parameter is added as value 5, the old table has no slot 5 and the form's index throws. The new table grows to six entries with a 1 in the last slot, provided the switch lists it. I will add a note at the switch in ParamCount(HVFunc) saying that the table is built from it, so the next person knows where the single change goes.

There are edge cases to keep in mind. The builder assumes non-negative underlying values, as callers already do when they index with an int cast. A negative member would throw during static initialization rather than later. Gaps in the numbering produce zero entries, which is harmless because no member maps to them. The nothing value in the listing helper is compared by value, so any alias of HVStaySame is skipped as well. That is the intent of "without nothing", and it removes the mismatch in array sizing described above.

A test should pin down several things. For each of the four enums, the names with and without nothing should equal today's lists exactly, in the same order, with no null entries. Round trips should hold: for every value, StringToX(ToString(v)) returns v, and "?" or arbitrary text returns the fallback. HVFuncParamCount[(int)f] should equal ParamCount(f) for every HVFunc, and its length should be one more than the largest underlying value, which today probably means {0, 0, 0, 0, 1}.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DualHVSupply
 {
@@ -65,7 +66,8 @@
         {
             switch (s)
             {
-                // Set V is the only HV action that takes a value.
+                // Set V is the only HV action that takes a value. HVFuncParamCount is built
+                // from this switch, so this is the one place to change.
                 case HVFunc.HVGoControlV: return 1;
                 default: return 0;
             }
@@ -81,10 +83,27 @@
 
 
         /// <summary>
-        /// A positional table of five entries in which only the last takes one parameter. It must
-        /// stay in step with the order of HVFunc and with ParamCount(HVFunc).
-        /// </summary>
-        public static int[] HVFuncParamCount = new int[] { 0, 0, 0, 0, 1 };
+        /// Parameter counts indexed by the underlying value of HVFunc. The table is built from
+        /// ParamCount(HVFunc) when the class is first used, so it cannot drift from it.
+        /// </summary>
+        public static int[] HVFuncParamCount = BuildHVFuncParamCount();
+
+        private static int[] BuildHVFuncParamCount()
+        {
+            // Size the table to the largest underlying value plus one, since callers index it
+            // with (int) of the enum. Gaps in the numbering are left at zero.
+            int size = 0;
+            foreach (HVFunc f in Enum.GetValues(typeof(HVFunc)))
+            {
+                if ((int)f + 1 > size) size = (int)f + 1;
+            }
+            int[] toRet = new int[size];
+            foreach (HVFunc f in Enum.GetValues(typeof(HVFunc)))
+            {
+                toRet[(int)f] = ParamCount(f);
+            }
+            return toRet;
+        }
 
         public static string ToString(DOState s)
         {
@@ -179,106 +198,39 @@
         // Convert a string to a func
         public static HVFunc StringToHVFunc(string s)
         {
-            // This is a reverse lookup through ToString, so labels must stay unique within an
-            // enum, and the first match in value order wins. Text that matches no label, including
-            // "?", gives HVStaySame.
-            foreach (HVFunc f in Enum.GetValues(typeof(HVFunc)))
-            {
-                if (ToString(f) == s) return f;
-            }
-            return HVFunc.HVStaySame;
+            return LabelToValue<HVFunc>(s, ToString, HVFunc.HVStaySame);
         }
         public static SpecialFunc StringToSpecialFunc(string s)
         {
-            foreach (SpecialFunc f in Enum.GetValues(typeof(SpecialFunc)))
-            {
-                if (ToString(f) == s) return f;
-            }
-            return SpecialFunc.SpecialDoNothing;
+            return LabelToValue<SpecialFunc>(s, ToString, SpecialFunc.SpecialDoNothing);
         }
         public static TMFunc StringToTMFunc(string s)
         {
-            foreach (TMFunc f in Enum.GetValues(typeof(TMFunc)))
-            {
-                if (ToString(f) == s) return f;
-            }
-            return TMFunc.TMStaySame;
+            return LabelToValue<TMFunc>(s, ToString, TMFunc.TMStaySame);
         }
         public static DOFunc StringToDOFunc(string s)
         {
-            foreach (DOFunc f in Enum.GetValues(typeof(DOFunc)))
-            {
-                if (ToString(f) == s) return f;
-            }
-            return DOFunc.DOStaySame;
+            return LabelToValue<DOFunc>(s, ToString, DOFunc.DOStaySame);
         }
 
         // Return the names associated a Func type
         public static string[] HVFuncNames(bool withNothing)
         {
-            // Enum.GetValues returns values in order of their underlying number, so the names come
-            // out in that order.
-            Array all = Enum.GetValues(typeof(HVFunc));
-            int count = all.Length;
-            // One slot is dropped for HVStaySame. This assumes that value occurs exactly once; for
-            // example, five values without the nothing entry give four names.
-            if (!withNothing) count--;
-            string[] toRet = new string[count];
-            int q = 0;
-            foreach (HVFunc f in all)
-            {
-                if (withNothing || f != HVFunc.HVStaySame)
-                    toRet[q++] = ToString(f);
-            }
-            return toRet;
+            return Labels<HVFunc>(ToString, HVFunc.HVStaySame, withNothing);
         }
 
         public static string[] SpecialFuncNames(bool withNothing)
         {
-            // Same pattern as HVFuncNames, with SpecialDoNothing as the entry that can be left
-            // out.
-            Array all = Enum.GetValues(typeof(SpecialFunc));
-            int count = all.Length;
-            if (!withNothing) count--;
-            string[] toRet = new string[count];
-            int q = 0;
-            foreach (SpecialFunc f in all)
-            {
-                if (withNothing || f != SpecialFunc.SpecialDoNothing)
-                    toRet[q++] = ToString(f);
-            }
-            return toRet;
+            return Labels<SpecialFunc>(ToString, SpecialFunc.SpecialDoNothing, withNothing);
         }
         public static string[] TMFuncNames(bool withNothing)
         {
-            // Same pattern as HVFuncNames, with TMStaySame as the entry that can be left out.
-            Array all = Enum.GetValues(typeof(TMFunc));
-            int count = all.Length;
-            if (!withNothing) count--;
-            string[] toRet = new string[count];
-            int q = 0;
-            foreach (TMFunc f in all)
-            {
-                if (withNothing || f != TMFunc.TMStaySame)
-                    toRet[q++] = ToString(f);
-            }
-            return toRet;
+            return Labels<TMFunc>(ToString, TMFunc.TMStaySame, withNothing);
         }
 
         public static string[] DOFuncNames(bool withNothing)
         {
-            // Same pattern as HVFuncNames, with DOStaySame as the entry that can be left out.
-            Array all = Enum.GetValues(typeof(DOFunc));
-            int count = all.Length;
-            if (!withNothing) count--;
-            string[] toRet = new string[count];
-            int q = 0;
-            foreach (DOFunc f in all)
-            {
-                if (withNothing || f != DOFunc.DOStaySame)
-                    toRet[q++] = ToString(f);
-            }
-            return toRet;
+            return Labels<DOFunc>(ToString, DOFunc.DOStaySame, withNothing);
         }
 
         /// <summary>
@@ -293,5 +245,35 @@
             "Special"
         };
 
+        /// <summary>
+        /// Reverse lookup through a label function, so labels must stay unique within an enum,
+        /// and the first match in value order wins. Text that matches no label, including "?",
+        /// gives the fallback.
+        /// </summary>
+        private static T LabelToValue<T>(string s, Converter<T, string> label, T fallback) where T : struct
+        {
+            foreach (T f in Enum.GetValues(typeof(T)))
+            {
+                if (label(f) == s) return f;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Labels of every value of an enum. Enum.GetValues returns values in order of their
+        /// underlying number, so the names come out in that order. When withNothing is false,
+        /// every value equal to nothing is left out, however many there are.
+        /// </summary>
+        private static string[] Labels<T>(Converter<T, string> label, T nothing, bool withNothing) where T : struct
+        {
+            List<string> toRet = new List<string>();
+            foreach (T f in Enum.GetValues(typeof(T)))
+            {
+                if (withNothing || !EqualityComparer<T>.Default.Equals(f, nothing))
+                    toRet.Add(label(f));
+            }
+            return toRet.ToArray();
+        }
+
     }
 }
